The three tests that look at the site as a signed-out visitor (the protected grid page, the unknown URL and the direct call to the 404 error page) each repeat the same client set-up and clean-up around a single request. That scaffolding takes up about as much room as the checks and has to be copied for every new signed-out case. Please have it stated once, so that each of these tests shows only its URL and what it expects. Test names, requested URLs and every existing check must stay exactly as they are.

Three tests here have the same shape. ProtectedPageNeedsASignIn, UnknownUrlShowsTheNotFoundPage and NotFoundPageWithoutAnErrorValueShowsTheMessage each open a client with _site.NewClient() in a using block, call Get once, and make their assertions inside the block. None of them logs on. In the last one the set-up and braces take three lines around one request and one assertion, so the wrapper hides the only thing the test is about.

What the three share is more than a using statement. It is the idea of a visitor with no cookie who asks for one thing. At present that idea is spelled out only in a comment in the grid test, and the other two leave it to the reader to notice that no log-on happens. I want one private method, SignedOut, that owns the client's lifetime and says in its name which kind of visitor is asking.

The method takes the request as a delegate and returns whatever the request returns. A version that takes only a URL would be shorter at the call site, but its signature would have to name the type that Get returns, and these tests only ever hold that value with var. With a type parameter the compiler infers it, so Status, Location and Body remain available with their real types and the helper does not care what the answer is. The cost is a small lambda in each test, which also keeps the actual Get call in view. Func needs the System namespace, so that import comes along.

I also consider holding one client in a field and disposing of it with the test class. That would serve the tests that keep a client across several steps as well, but it means re-indenting every test and giving the class a lifetime of its own to manage. The repetition worth removing is the single-request case, and NavigationListsTheUsersAccessibleFeatures can go on opening its client directly, since it probably needs the same one for more than one call.

The order of events shifts slightly. Today the assertions run while the client is still open; with SignedOut the client is disposed of before the first assertion runs. That is safe as long as the answer is complete once Get returns. Body, Status and Location are read as plain properties, so the answer is probably filled in at that point, but it is the one assumption to confirm in the client class. If Get itself throws, the using block inside the helper still disposes of the client, just as each test's own block does now.

Take the unknown URL. Under the present lines a new client gets /No/Such/Page, the test expects HttpStatusCode.NotFound and then looks for the sentence with &#39;/No/Such/Page&#39; in it, and the client goes away last. Under the new lines the same Get runs on an equally new client, the client goes away, and the same two checks read the same two values from the returned page. Only the moment of disposal differs.

The grid request behaves alike. /WTE/GridData with page=1, rows=10 and qid=Timesheets is still sent by a client that has never logged on, the status is still compared with HttpStatusCode.Found, and Location must still start with /Account/LogOn?ReturnUrl=. Each call to SignedOut creates its own client, so no cookie can travel from one signed-out request to another. That matters, because a helper that reused a client could let a session leak in and make this test meaningless.

No new test is called for, since the three existing ones exercise the helper completely. What they pin down must not loosen: the status and location checks, the encoded path in the message, and the looser "does not exist." check for the direct error call, which stays as it is because that test does not claim more. The comments about the missing cookie, the encoding and the direct call remain true, so they stay beside the lines they explain.

@@ -4,6 +4,7 @@
  * logs on or not, fetches pages without following redirects and checks the raw HTML, the status
  * and the Location header.
  */
+using System;
 using System.Net;
 using Xunit;
 
@@ -22,6 +23,18 @@
         public NavigationTests(SiteFixture site)
         {
             _site = site;
+        }
+
+        /// <summary>
+        /// Runs one request as a visitor who has not logged on. The client lives for that request
+        /// only, so the answer is checked after the client is gone.
+        /// </summary>
+        private T SignedOut<T>(Func<SiteClient, T> request)
+        {
+            using (var client = _site.NewClient())
+            {
+                return request(client);
+            }
         }
 
         [Fact]
@@ -62,37 +75,28 @@
         [Fact]
         public void ProtectedPageNeedsASignIn()
         {
-            using (var client = _site.NewClient())
-            {
-                // A new client has no cookie, so this grid request is answered with a 302 to the
-                // log-on page that carries a ReturnUrl.
-                var result = client.Get("/WTE/GridData?sidx=&sord=&page=1&rows=10&qid=Timesheets");
-                Assert.Equal(HttpStatusCode.Found, result.Status);
-                Assert.StartsWith("/Account/LogOn?ReturnUrl=", result.Location);
-            }
+            // A new client has no cookie, so this grid request is answered with a 302 to the
+            // log-on page that carries a ReturnUrl.
+            var result = SignedOut(client => client.Get("/WTE/GridData?sidx=&sord=&page=1&rows=10&qid=Timesheets"));
+            Assert.Equal(HttpStatusCode.Found, result.Status);
+            Assert.StartsWith("/Account/LogOn?ReturnUrl=", result.Location);
         }
 
         [Fact]
         public void UnknownUrlShowsTheNotFoundPage()
         {
-            using (var client = _site.NewClient())
-            {
-                var page = client.Get("/No/Such/Page");
-                Assert.Equal(HttpStatusCode.NotFound, page.Status);
-                // The page holds the path HTML-encoded, with its apostrophes written as &#39;.
-                Assert.Contains("The page you were trying to get to, &#39;/No/Such/Page&#39;, does not exist.", page.Body);
-            }
+            var page = SignedOut(client => client.Get("/No/Such/Page"));
+            Assert.Equal(HttpStatusCode.NotFound, page.Status);
+            // The page holds the path HTML-encoded, with its apostrophes written as &#39;.
+            Assert.Contains("The page you were trying to get to, &#39;/No/Such/Page&#39;, does not exist.", page.Body);
         }
 
         [Fact]
         public void NotFoundPageWithoutAnErrorValueShowsTheMessage()
         {
-            using (var client = _site.NewClient())
-            {
-                // Calls the error action directly, with only a url value in the query.
-                var page = client.Get("/Error/Http404?url=/Old/Page");
-                Assert.Contains("does not exist.", page.Body);
-            }
+            // Calls the error action directly, with only a url value in the query.
+            var page = SignedOut(client => client.Get("/Error/Http404?url=/Old/Page"));
+            Assert.Contains("does not exist.", page.Body);
         }
     }
 }
